Level handling in the gameplay controller does not follow the levels that are actually configured. The objective panel, which starts the countdown, opens only for levels 0 to 20, so a 22nd level is never timed. Finishing the last level saves a level index that does not exist, and the next load of the gameplay scene crashes. An out-of-range saved player index crashes it too. The number of playable levels should come from the configured level arrays, and finishing the final level should leave the game in a playable state. Designers should also be able to give each level its own objective text.

The controller reads four values from PlayerPrefs in Start: the selected level, the selected player, the unlock counter and the saved cash. It then indexes straight into playersList, playerPositions, levelsList and levelsTimerList with them. None of these indexes is checked against the array lengths. The field comment admits this: each array "needs an entry for every index that can be stored". Nothing in the class, though, ensures that only valid indexes are ever stored.

The controller itself writes the bad value. In levelComplete it always sets selectedLevel to selectedLevel + 1 and saves that as SelectedLevel. With the example setup of 21 levels, finishing level 20 stores 21. The "next" button (choice 3) and the reload (choice 4) both run Start again. Start then reaches playerPositions[21] and throws IndexOutOfRangeException before the level is activated or the objective panel is opened. The player is left with an empty scene and no timer. A saved SelectedPlayer past the end of playersList fails the same way on the same line.

The second weakness is levelObjectives. It is 21 copies of the same block, one per level from 0 to 20, each opening the objective panel and setting the same sentence. The countdown only starts when that panel is dismissed through objectivePanel_Off. So any level index above 20 gets no panel, and its timer never runs, even if every array has an entry for it. The level count is therefore fixed in two places at once: in the inspector arrays and in this chain of ifs. The two can silently disagree. The identical text also suggests each block was meant to hold its own objective, yet there is no way to supply one without editing code.

I want a single source of truth for the number of levels. I will take the shortest of the three arrays that Start indexes by level: levelsList, playerPositions and levelsTimerList. Every level counted that way has a model to activate, a start point and a time. I leave levelCompleteReward out of that count on purpose. A missing reward should not make a level unplayable, so the reward is looked up through a small helper that pays 0 when there is no entry. In the example setup all the level-indexed arrays have 21 entries, so the count is 21 and rewards behave exactly as before.

Start clamps both indexes right after reading them: selectedLevel into 0 to LevelCount() - 1, and selectedPlayer into 0 to playersList.Length - 1, using Mathf.Clamp. I considered wrapping an out-of-range level back to 0. Clamping is the kinder choice for saved data from a build that had more levels, because it keeps the player near where they were. It also matches what I want levelComplete to do at the end of the list. I do not write the clamped value back to PlayerPrefs, because levelComplete saves SelectedLevel anyway and the menu probably sets it on every selection.

levelComplete still raises unlockLevels under the same condition, selectedLevel >= levelsCounter, and logs the same message otherwise. Changing that would shift the saved progress the menu relies on. Only the advance changes: selectedLevel moves to the next index only while it is below LevelCount() - 1. On the final level it stays put, so the "next" button replays the last level instead of crashing. The completed level is captured in a local before any advance. The reward and the reward label then read that local rather than relying on selectedLevel - 1, which would point at the wrong level once the advance can be skipped.

Take the example setup with selectedLevel 2. Today SelectedLevel is saved as 3, TotalCash rises by levelCompleteReward[2] = 1500, and rewardText shows "1500". With the new lines the values are the same: 2 is below 20, so the level advances to 3, and LevelReward(2) returns 1500. Now take selectedLevel 20. Today 21 is saved, 10500 is added, and the next Start throws. With the new lines 20 stays saved, 10500 is still added and shown, and the next Start loads level 20 again.

levelObjectives collapses to two statements. It opens the panel and sets the objective text for selectedLevel. Because Start has already clamped the index, every playable level gets the panel, and the timer is armed on dismissal whatever the level count. The text comes from a new optional public string array indexed by level. A null array, a short array or an empty entry all fall back to the sentence used today, which becomes a private constant. In the example program nothing assigns the new array, so the objective text stays the same non-empty sentence as now.

One existing case is a level index above 20 with arrays long enough to hold it. Today the panel stays closed, timer stays false, and timerVar is never decremented. The only way out is a collision or the pause menu, so the level cannot be lost on time. With the new code the panel opens and the countdown behaves as it does on every other level.

Several comments become false and have to be mended. The field comment on the level arrays must now say that the shortest one sets the level count and that indexes are clamped at start. The reward field comment should say that a missing entry pays nothing. The comment in gameController for choice 3 claims the reload "plays the next level", which is no longer true after the final level. The comment in levelComplete about selectedLevel having been advanced no longer fits either. The old comment inside levelObjectives about indexes outside 0 to 20 goes along with the chain it described.

There is an edge case I am not trying to fix. If every level array is empty, LevelCount() is 0, and clamping into 0 to -1 yields -1. Start then fails just as it does today on an empty array. A scene with no levels is a setup error rather than a state the game can reach through play, so I leave it alone.

I keep the public surface intact. levelComplete, levelFailed, gameController and every panel method keep their names and signatures. PlayerCollisionDetection and the UI buttons go on calling them unchanged. The PlayerPrefs keys and what they store are the same, apart from SelectedLevel no longer being pushed past the last level. The added field is public only so it shows in the inspector, and existing scenes that never set it keep today's text.

A test should pin down several things. Loading with SelectedLevel at 3 in the 21-level setup still places the player at playerPositions[3], activates levelsList[3] and opens the objective panel. Completing level 2 still shows levelCompleteReward[2] in the reward label. Completing level 20 leaves SelectedLevel at 20, adds 10500 to TotalCash, and a following gameController 3 load starts without an exception. Storing SelectedLevel 30 or SelectedPlayer 9 loads the last level or player instead of throwing. A level given its own entry in the new text array shows that text, while one without an entry shows the shared sentence.

None of this touches the timer arithmetic, the pause scaling or the time-up latch in Update. Those keep working on whatever level Start settles on. After the clamp, levelsTimerList[selectedLevel] is guaranteed to exist, because that array is part of the level count.

@@ -21,27 +21,36 @@
 
     /// <summary>
     /// playersList is indexed by selectedPlayer, while levelsList, playerPositions and
-    /// levelsTimerList are indexed by selectedLevel, so each needs an entry for every index that
-    /// can be stored.
+    /// levelsTimerList are indexed by selectedLevel. The shortest of those three level arrays sets
+    /// how many levels can be played, and stored indexes beyond the arrays are clamped at start.
     /// </summary>
     public GameObject[] playersList;
     public GameObject[] levelsList;
     public GameObject[] playerPositions;
 
     /// <summary>
-    /// Also indexed by level; levelComplete reads the entry for the level just finished.
+    /// Also indexed by level; levelComplete reads the entry for the level just finished. A level
+    /// without an entry here pays no reward.
     /// </summary>
     public int[] levelCompleteReward;
     /// <summary>
     /// Seconds allowed per level, copied into timerVar at start.
     /// </summary>
     public float[] levelsTimerList; 
+
+    /// <summary>
+    /// Optional objective text per level, indexed by selectedLevel. A missing or empty entry falls
+    /// back to the shared objective text.
+    /// </summary>
+    public string[] levelObjectiveTexts;
 
     public Text objectiveText;
     public Text rewardText;
     public Text minutesText;
     public Text secondsText;
 
+
+    private const string defaultObjectiveText = "Complete This Level Within Given Time & Get Cash Reward";
 
     private SoundController soundController;
 
@@ -82,6 +91,11 @@
         selectedPlayer = PlayerPrefs.GetInt("SelectedPlayer");
         levelsCounter = PlayerPrefs.GetInt("unlockLevels");
 
+        // A stored index outside the configured arrays (for example one saved by a build with more
+        // levels or players) is pulled back to the nearest valid entry instead of failing below.
+        selectedLevel = Mathf.Clamp(selectedLevel, 0, LevelCount() - 1);
+        selectedPlayer = Mathf.Clamp(selectedPlayer, 0, playersList.Length - 1);
+
         totalRewardCash = PlayerPrefs.GetInt("TotalCash"); 
         rewardText.text = totalRewardCash.ToString("0"); 
 
@@ -148,7 +162,8 @@
                 break;
             case 3:
                 // Start reads SelectedLevel again, so after levelComplete this load, like the
-                // reload in case 4, plays the next level.
+                // reload in case 4, plays the next level, or replays the last configured level
+                // once that one has been beaten.
                 SceneManager.LoadScene("Game_Play");
                 break;
             case 4:
@@ -193,19 +208,29 @@
             Debug.Log("you are select already completed level"); 
         }
 
-        // Stored so that a later Game_Play load or scene reload starts the following level.
-        selectedLevel = selectedLevel + 1;
+        // Remembered before selectedLevel moves on, so the reward below is the beaten level's.
+        int completedLevel = selectedLevel;
+
+        // Stored so that a later Game_Play load or scene reload starts the following level. The
+        // last configured level has no successor, so finishing it keeps it selected.
+        if (selectedLevel < LevelCount() - 1)
+        {
+            selectedLevel = selectedLevel + 1;
+        }
+        else
+        {
+            Debug.Log("last level completed");
+        }
         PlayerPrefs.SetInt("SelectedLevel",selectedLevel);
 
-        // The beaten level's reward: selectedLevel was advanced above.
-        totalRewardCash = totalRewardCash + levelCompleteReward[selectedLevel - 1];
+        totalRewardCash = totalRewardCash + LevelReward(completedLevel);
         PlayerPrefs.SetInt("TotalCash", totalRewardCash);
 
         Debug.Log("total reward on complete = " + totalRewardCash);
 
         // After completion the reward label shows this level's reward, not the running total it
         // showed at start.
-        rewardText.text = levelCompleteReward[selectedLevel - 1].ToString("0");
+        rewardText.text = LevelReward(completedLevel).ToString("0");
 
         Debug.Log("unlock levels " + levelsCounter);
     }
@@ -301,135 +326,49 @@
 
     private void levelObjectives()
     {
-        // Every level from 0 to 20 gets the same text. Any other index leaves the objective panel
-        // closed, so the timer only starts if something else calls objectivePanel_Off.
-        if(selectedLevel == 0)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";   
-        }
-
-
-        if (selectedLevel == 1)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 2)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 3)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 4)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 5)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 6)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 7)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 8)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 9)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 10)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 11)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 12)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 13)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 14)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 15)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 16)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 17)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 18)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 19)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
-        if (selectedLevel == 20)
-        {
-            objectivePanel_On();
-            objectiveText.text = "Complete This Level Within Given Time & Get Cash Reward";
-        }
-
+        // Every level that Start accepted gets the objective panel, so the countdown starts once
+        // it is dismissed, whatever the number of configured levels. The text comes from
+        // levelObjectiveTexts when that level has an entry there, and the shared text otherwise.
+        objectivePanel_On();
+        objectiveText.text = LevelObjectiveText(selectedLevel);
+    }
+
+    /// <summary>
+    /// Number of playable levels: the shortest of the arrays that Start indexes by level, so every
+    /// level counted here has a model, a start point and a time.
+    /// </summary>
+    private int LevelCount()
+    {
+        int count = levelsList.Length;
+        count = Mathf.Min(count, playerPositions.Length);
+        count = Mathf.Min(count, levelsTimerList.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Reward for the given level, or 0 when levelCompleteReward has no entry for it.
+    /// </summary>
+    private int LevelReward(int level)
+    {
+        if (level >= 0 && level < levelCompleteReward.Length)
+        {
+            return levelCompleteReward[level];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Objective text for the given level, falling back to the shared text when
+    /// levelObjectiveTexts is unset, too short or holds an empty entry for it.
+    /// </summary>
+    private string LevelObjectiveText(int level)
+    {
+        if (levelObjectiveTexts != null && level >= 0 && level < levelObjectiveTexts.Length
+            && !string.IsNullOrEmpty(levelObjectiveTexts[level]))
+        {
+            return levelObjectiveTexts[level];
+        }
+        return defaultObjectiveText;
     }
 
 
